UpdateForm holds a list of drive model names, but nobody can use it. As built, every control is hidden, and nothing ever runs the method that fills the model-name combo. Code that wants the user to pick a drive model therefore has no way to ask through this form. Let a caller open it as a model-name picker, optionally with a name already selected, and read back the user's choice. Matching should ignore case, and an unknown name should select nothing. Showing the same dialog again must not repeat entries. A form built without arguments must stay as it is.

The form has the makings of a model-name picker but no way in. The only constructor calls InitializeComponent and stops, and the class comment says that every control is created with Visible set to false. UpdateForm_Load puts the names into cmbSMN, yet it is private, and the header comment says that no event handlers are attached. A caller who constructs and shows this form gets an empty window, and no public member of the form's own offers the list or a selection.

What is missing is a deliberate way to ask for the picker, so I want it to be opt-in at construction. A second constructor takes a model name and chains to the existing one, which means the form is assembled exactly as before and only then adjusted. Making the controls visible in the common setup would be shorter, but it would change what every existing user of the parameterless constructor sees. That constructor keeps its single call and gains nothing.

In picker mode I show just lblSMN and cmbSMN. The other controls stay hidden, because showing buttons that have no handlers would offer the user actions that do nothing. I also set cmbSMN to DropDownList. The default combo style accepts free text, and typed text that matches no entry would leave the visible text and the selected item disagreeing. With a fixed list there is no reason to allow that, and the style changes only for forms opened this way.

For filling the list I attach the existing UpdateForm_Load to Load instead of copying the names elsewhere. The method already has the right signature, and keeping a single list means a new model is added in one place. The cost is that the combo is empty until the form loads, so the selected name is null before then even when a valid name is passed in. I accept that and say so in the property's comment, since the value is only interesting once the user has had a chance to choose.

Attaching the handler makes an existing weakness matter. The comment on the method warns that Items.Add does not skip duplicates, so running it twice lists each name twice. A form shown with ShowDialog is not disposed on closing, and showing the same instance again raises Load again. I therefore return early when cmbSMN already has items. Clearing and refilling would also avoid duplicates, but it would throw away the user's previous choice and put the initial name back. With the early return, the earlier selection survives a second showing. The sentence about duplicates has to change with it.

The preselection belongs at the end of the same method, after the last entry is added, because a search before that point could miss names. FindStringExact compares whole strings without regard to case and returns -1 when it finds nothing, and assigning -1 to SelectedIndex means no selection. That covers a null name and an unknown name without a separate branch. Items.IndexOf would also give -1 for a missing name, but it is case-sensitive, which is needlessly strict for a model string that probably comes from somewhere else. Looking up the index after filling also keeps the sorted order from mattering.

Take the last entry of the method, passed in lower case. Under the present lines there is no constructor that accepts it, so the call does not compile, and the parameterless form shows no list at all. Under the new lines the form loads, the handler fills the combo, the lookup finds the entry despite the case, and SelectedModelName returns it in the upper-case spelling used in the list. Now take "no-such-model": the list is filled in the same way, the lookup gives -1, and SelectedModelName is null until the user picks something.

SelectedModelName reads SelectedItem and casts it to string, which is safe because the handler adds only strings. A caller using ShowDialog can read it after the dialog closes and before disposing the form. A form opened with Show is disposed when it closes, so there the value has to be read earlier, and the comment mentions disposal for that reason. I leave DialogResult alone: the property reports what is selected, not whether the user confirmed it.

A few comments need to follow the behaviour. The header speaks of no handlers on any control, and it should now mention the one attached to the form's own Load event. The class comment should limit its claim that nothing appears to the form built without arguments.

Tests should pin down that the parameterless form still loads with an empty cmbSMN and a null SelectedModelName. For the picker, they should cover a name in different case, an unknown name and null. The most valuable one shows the same instance twice with ShowDialog, changes the selection in between, and checks that the item count is unchanged and the changed selection is still there.

@@ -1,7 +1,7 @@
 /*
  * Builds a form with labels, three sorted combo boxes, buttons and two group boxes, and attaches
- * no event handlers to any control. A separate method fills the model-name combo with a fixed list
- * of entries.
+ * no event handlers to the controls on it. A separate method fills the model-name combo with a fixed
+ * list of entries; the constructor that takes a model name attaches it to the form's Load event.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,9 @@
 namespace FenveLor
 {
     /// <summary>
-    /// Every control here is created with Visible set to false, so none of them appears as built.
+    /// Every control here is created with Visible set to false, so none of them appears when the form
+    /// is built without arguments. Built with a model name, the form shows the model-name label and
+    /// combo box, and SelectedModelName reports the choice.
     /// </summary>
     public class UpdateForm : Form
     {
@@ -34,10 +36,39 @@
         /// controls are released by base.Dispose through Controls.
         /// </summary>
         private Container components;
+        /// <summary>
+        /// Model name the caller wants selected at first; null when none was given.
+        /// </summary>
+        private readonly string initialModelName;
 
         public UpdateForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the form as a model-name picker: only lblSMN and cmbSMN become visible, and the
+        /// list is filled when the form loads. The name is matched without regard to case; null, or
+        /// a name that is not in the list, leaves nothing selected.
+        /// </summary>
+        public UpdateForm(string modelName)
+            : this()
+        {
+            this.initialModelName = modelName;
+            // The list is fixed, so the picker accepts no typed text.
+            this.cmbSMN.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.lblSMN.Visible = true;
+            this.cmbSMN.Visible = true;
+            this.Load += new EventHandler(this.UpdateForm_Load);
+        }
+
+        /// <summary>
+        /// The name selected in cmbSMN, or null while nothing is selected. The list is empty until
+        /// the form loads, so this is null before then. Read it before the form is disposed.
+        /// </summary>
+        public string SelectedModelName
+        {
+            get { return (string)this.cmbSMN.SelectedItem; }
         }
 
         protected override void Dispose(bool disposing)
@@ -186,11 +217,14 @@
 
         /// <summary>
         /// cmbSMN is Sorted, so these entries display alphabetically rather than in this order: HTE
-        /// entries come before HTS, and HTS before IC25N. Items.Add does not skip duplicates, so
-        /// running this twice lists each name twice.
+        /// entries come before HTS, and HTS before IC25N. Items.Add does not skip duplicates, and
+        /// Load is raised again when the same form is shown again with ShowDialog, so a list that is
+        /// already filled is left alone together with its selection.
         /// </summary>
         private void UpdateForm_Load(object sender, EventArgs e)
         {
+            if (this.cmbSMN.Items.Count > 0)
+                return;
             this.cmbSMN.Items.Add("IC25N020ATMR04-0");
             this.cmbSMN.Items.Add("IC25N030ATMR04-0");
             this.cmbSMN.Items.Add("IC25N040ATMR04-0");
@@ -207,6 +241,9 @@
             // This entry sorts after every HTS548 name, because its fourth character, '7', follows
             // '5'.
             this.cmbSMN.Items.Add("HTS726060M9AT00");
+            // FindStringExact ignores case and returns -1 for null or an unknown name, which leaves
+            // nothing selected.
+            this.cmbSMN.SelectedIndex = this.cmbSMN.FindStringExact(this.initialModelName);
         }
     }
 }
